QueuingExceptionHandler promises that the wrapped handler only ever gets one exception at a time, but that holds only when every call comes from one thread. If two threads report exceptions together, both can end up in the wrapped handler at once. An exception that arrives just as another call finishes can also sit in the queue unseen until something else fails. Please make the one-at-a-time promise hold across threads, with no exception stranded in this way. Nested calls, ordering and recovery after a throwing wrapped handler should stay as they are. Document which thread shows a queued exception.

The queue itself is protected: enqueuing and dequeuing both happen under a lock on `_pendingExceptionsToShow`. The decision about who drains it is not. `HandleException` enqueues, leaves the lock, and only then reads `_exceptionsBeingHandled`, setting it a few statements later inside the `try`. The existing comment admits that this works only when all calls come from one thread. An unhandled exception handler is a poor place for that assumption, since background work can fail at the same moment as the UI.

The first failure is a double start. Say thread A passes E1 and thread B passes E2. Both enqueue, both read the flag as false, and both enter the loop. A dequeues E1, B dequeues E2, and the wrapped handler runs twice at the same time. If it shows a dialog, two dialogs appear together, which is exactly what the class exists to prevent. Because the flag is read without any lock, B may also miss a value that A has already written.

The second failure is quieter and arguably worse. Suppose A has shown E1 and asks for the next exception. The count is 0, so it gets false and is on its way to the `finally` block. Before it gets there, B enqueues E2, reads the flag as true and returns, trusting A to pick it up. A then clears the flag and leaves. The queue now holds one exception, nobody is draining it, and E2 surfaces only if some later exception happens to start the loop again.

Both come from the same cause: the flag and the queue describe one state but are changed separately. So I want two transitions to be atomic. Enqueuing an exception and deciding whether this call becomes the drainer have to happen in one lock, and so do finding the queue empty and giving up the drainer role. With those two in place, a caller that sees the flag set can be certain that the draining call has yet to make its final check of the queue.

Replaying the examples shows the difference. In the first, A enqueues E1, finds the flag false and sets it before releasing the lock. B then enqueues E2, finds the flag true and returns, and A shows E1 followed by E2. In the second, there are only two possible orders. Either B enqueues before A's final check, so A finds a count of 1 and shows E2, or B enqueues after it, finds the flag already false and drains E2 itself.

An interlocked exchange on the flag would be a smaller step, and it would stop the double start. It would not close the second gap, because the empty check and the release of the flag would still be separate moments. Holding the lock while the wrapped handler runs is the other obvious idea, but then every other failing thread would block for as long as a dialog stays open. A nested call on the same thread would re-enter the lock anyway, so the flag would still be needed. I keep the wrapped call outside the lock.

The `finally` block needs care once the role is released inside the dequeue step. After A has found the queue empty and cleared the flag, another thread may claim it straight away. If A's `finally` then cleared it unconditionally, it would wipe out that thread's claim and let a third one start in parallel. I therefore track in a local whether the loop ended by draining the queue, and reset the flag in `finally` only when it did not. That reset takes the same lock.

The loop can still end early in two ways. If the wrapped handler throws, its exception propagates to the caller, the flag is cleared, and whatever is still queued waits for the next call, just as it does today. A null exception also stops the loop and leaves anything behind it waiting, as now. An exception that arrives between the throw and the reset shares that fate. Changing this would mean deciding whether to carry on after a failing handler, which is a separate question.

Nested calls keep their behaviour. While the wrapped handler is pumping messages, a second call on the same thread enqueues, sees the flag set and returns, and the outer loop shows that exception next. The order remains first in, first out.

One consequence deserves documenting. An exception reported from one thread may be shown on whichever thread is already draining, and its own call returns before it has been shown. That can already happen whenever the flag is seen as set, but it becomes the rule for overlapping calls. A wrapped handler that needs the UI thread probably has to marshal to it itself, so I state this in the class remarks. The dequeue helper also gets a name that admits it can end the handling, because a plain getter name would hide that side effect.

A test can pin the double start by blocking the wrapped handler on an event, reporting a second exception from another thread, and asserting that this call returns while only the first has been shown. Releasing the event should then show the second. The stranding window is too narrow to hit on demand, so a stress test with many threads should assert that every exception is shown once and never two at a time. Cases for a nested call and a throwing handler followed by a fresh exception should cover the behaviour that must not move.

@@ -14,12 +14,20 @@
 	/// handler completes it is passed the next exception in the queue, which
 	/// allows for sequential dialog boxes or other forms of communication.
 	/// </para>
+	/// <para>
+	/// Exceptions may be handled from any thread. An exception that arrives while
+	/// another is being shown is passed to the wrapped handler on the thread that is
+	/// already showing exceptions, and the call that reported it returns immediately.
+	/// A wrapped handler that needs a particular thread must switch to it itself.
+	/// </para>
 	/// </remarks>
 	public class QueuingExceptionHandler : IExceptionHandler
 	{
 		private readonly IExceptionHandler _exceptionHandlerToWrap;
 		private readonly Queue<Exception> _pendingExceptionsToShow = new Queue<Exception>();
 
+		// Only read or written while holding the lock on _pendingExceptionsToShow, so that it
+		// always agrees with the contents of the queue.
 		private bool _exceptionsBeingHandled;
 
 		/// <summary>
@@ -46,26 +54,26 @@
 			lock (_pendingExceptionsToShow)
 			{
 				_pendingExceptionsToShow.Enqueue(exception);
+
+				if (_exceptionsBeingHandled)
+				{
+					// Another call is already processing exceptions, either on another thread or
+					// further up this one while a modal dialog pumps messages. It checks the
+					// queue again before it stops, so it will show this exception too.
+					return;
+				}
+
+				_exceptionsBeingHandled = true;
 			}
 
-			// This flag is not locked, so the queue is only drained one at a time when all calls
-			// come from one thread, such as a nested call while a modal dialog pumps messages; the
-			// nested call just enqueues and returns.
-			if (_exceptionsBeingHandled)
-			{
-				// We're already processing exceptions, so just
-				// wait around until we're done.
-				return;
-			}
+			bool queueDrained = false;
 
 			try
 			{
-				_exceptionsBeingHandled = true;
-
 				Exception nextExceptionToShow;
 				// The loop keeps taking exceptions queued while the wrapped handler ran, so each
 				// one is shown in turn after the current one.
-				while (TryGetNextExceptionToShow(out nextExceptionToShow))
+				while (TryGetNextExceptionOrEndHandling(out nextExceptionToShow))
 				{
 					if (nextExceptionToShow == null)
 					{
@@ -75,16 +83,31 @@
 
 					_exceptionHandlerToWrap.HandleException(nextExceptionToShow);
 				}
+
+				queueDrained = true;
 			}
 			finally
 			{
 				// Resetting in finally means a throwing inner handler does not leave later
-				// exceptions queued forever.
-				_exceptionsBeingHandled = false;
+				// exceptions queued forever. Once the queue is drained the flag has already been
+				// reset, and may since have been set by another thread, so leave it alone.
+				if (!queueDrained)
+				{
+					lock (_pendingExceptionsToShow)
+					{
+						_exceptionsBeingHandled = false;
+					}
+				}
 			}
 		}
 
-		private bool TryGetNextExceptionToShow(out Exception exception)
+		/// <summary>
+		/// Takes the next exception from the queue, or marks the handling of exceptions
+		/// as finished if the queue is empty.
+		/// </summary>
+		/// <param name="exception">The next exception to show, or null if the queue is empty.</param>
+		/// <returns>True if an exception was taken from the queue; false if handling has ended.</returns>
+		private bool TryGetNextExceptionOrEndHandling(out Exception exception)
 		{
 			lock (_pendingExceptionsToShow)
 			{
@@ -94,6 +117,9 @@
 					return true;
 				}
 
+				// Resetting the flag in the same lock as the empty check means an exception
+				// queued after this point is always shown by the call that queued it.
+				_exceptionsBeingHandled = false;
 				exception = null;
 				return false;
 			}
